A jog sends its move with a true flag on press, and only the button's release sends the matching false. If the dialog closes, the coordinate frame changes, home is requested or another axis is pressed while a button is held, nothing ends the running move first. The release also rebuilds its values, so a movement mode or step changed mid-hold gives a stop that differs from the start. We want one jog at a time, always ended by this dialog with exactly the values it started with, and late releases of ended jogs ignored, because the arm is physically moving.

The two jog handlers work as a pair, but nothing ties them together. OnAxisCommandPressed calls MoveBendPoint with a final true, and OnAxisCommandReleased calls it with a final false. Between those calls the view model keeps no record that a move is under way. The only thing that ends a jog is the arrival of a release event with a usable parameter.

That leaves several ways for a held jog to outlive its intent. OnDialogClosed only cancels _pollCts, so if the dialog goes away with a button down, the false call depends on a release event from a window that is closing. I would not rely on that event being delivered. Whether the controller has its own timeout for a jog is something I would have to check in RobotManager, and I don't want the dialog to depend on it.

The second weakness is in the values. Both handlers compute the move type from MovementMode at the moment they run, and both read AxisValue from whatever parameter they are given. The comment in the press handler promises that the release sends the same type, axis, sign and value, yet nothing enforces it.

Take a hold on an increase button with MovementMode at "Manual" and an AxisValue of 1. The press sends type 1, sign "+", value 1 and true. If MovementMode becomes any other value before the button comes up, the present release sends type 2, "+", 1 and false, so a move of type 1 is answered by a stop of type 2. With the new code the release sends type 1, "+", 1 and false, because those arguments are fixed at press time.

Now take the same press followed by the dialog closing. At present OnDialogClosed cancels the token and returns, and no false call is made from there. With the new code it cancels the token and then sends type 1, "+", 1 and false. If the release event still turns up afterwards, it finds no jog on record and sends nothing.

The fix is to remember the jog. I keep a single field holding the active one, plus a small private class that knows which button started it and how to send its move. The class takes an Action<bool>, and the lambda behind it captures the move type, axis id, sign and value as locals. Start passes true and Stop passes false to the same delegate, so the two calls cannot differ in anything but the flag. It also means I don't have to restate the types of AxisId and AxisValue.

Simply storing the AxisCommandParameter from the press would be shorter. I decide against it because the object may well be fed by bindings, and a stored reference would then show the current step rather than the one sent. It would also leave MovementMode to be read again. Copying the values out at press time closes both gaps.

A list of simultaneous jogs is the other option. It would let two buttons be held on a touch screen, but each press may switch the robot's frame, and a second jog in another frame changes the ground under the first. One at a time is the safer rule: a new press ends the running jog, then switches the frame, then starts its own. The order matters, since the stop should go out before the frame moves.

With that rule, a release has to say which jog it belongs to. Suppose X+ is held, then Y+ is pressed, then X+ comes up. X+ was already stopped by the second press, so its late release must neither stop Y+ nor send another false. I compare axis id, axis label and direction, and ignore a release that doesn't match. This assumes those three are fixed per button in the view, which is very probably so given how they are used, but it deserves a check in the XAML.

The CoordinateSystem setter is the next place. It stores the value and then calls SystemCoordSwitch, so a selector change in mid-hold would re-frame a moving arm. I end the jog before the value is stored. The setter sends the switch even when the value is unchanged, so ending the jog there must also be unconditional. The press path is unaffected, because by the time it chooses a frame the old jog is gone and the new one is not yet recorded.

OnHome needs the same step as its first action. It gathers the joint targets and goes on to work with the robot's position, and doing that while a jog is live makes little sense. Ending the jog before anything else also means it stops even if reading the settings fails.

Failure order deserves some care. The jog is recorded before the start call goes out, so if that call throws after reaching the robot, there is still something to stop. When ending, the field is cleared only after the stop call returns, so a stop that throws stays on record and the next release, press or close tries again. In OnDialogClosed the token is cancelled first, so a failing stop cannot keep the poll alive.

No lock is needed. Commands, bound setters and the dialog callbacks run on the UI thread, and the poll never touches the new field. A null parameter still does nothing beyond the console line in either handler. On press the null check now comes before the frame switch, which changes no outcome, as the existing comment says a null label is ignored there. The comments on MovementMode, the setter and the file header need to follow the new behaviour.

Tests should pin the sequence of MoveBendPoint calls, assuming RobotManager can be substituted. An ordinary press and release gives one true and one false with equal arguments. Changing MovementMode or the step in between must leave the false call equal to the true one. Closing, requesting home or setting CoordinateSystem in mid-hold gives exactly one false, ahead of any frame switch, and a later release adds none. Pressing a second axis gives a false for the first before a true for the second, and the first button's release leaves the second jog running.

@@ -4,8 +4,10 @@
  * once, wires the button commands and starts the poll on the thread pool. Every 300 ms the poll
  * reads the manager's Cartesian and joint arrays and writes them into the world or tool group,
  * depending on CoordinateSystem. Jog buttons switch the robot's coordinate frame to match the
- * pressed axis label and send a move with a true flag on press. On release they send the same move
- * with a false flag. Closing the dialog cancels the shared token that ends the poll.
+ * pressed axis label and send a move with a true flag on press. The values sent are kept as the
+ * active jog, and the same move goes out with a false flag when that button is released. Only one
+ * jog runs at a time: another press, a frame change, a home request or closing the dialog ends it
+ * too. Closing the dialog also cancels the shared token that ends the poll.
  */
 using Ixdelia.BendMaster.Infrastructure.Interfaces;
 using Ixdelia.BendMaster.Infrastructure.Models;
@@ -33,10 +35,16 @@
         /// check.
         /// </summary>
         private readonly CancellationTokenSource _pollCts = new CancellationTokenSource();
+        /// <summary>
+        /// The jog that was started and not yet ended; null while no button drives the arm. It is
+        /// used only from commands, bound setters and dialog callbacks, which all run on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private ActiveJog _activeJog;
         public event Action<IDialogResult> RequestClose;
         /// <summary>
-        /// Compared against "Manual" when jogging: that value maps to move type 1, and any other
-        /// value maps to 2.
+        /// Compared against "Manual" when a jog starts: that value maps to move type 1, and any
+        /// other value maps to 2. A change during a jog applies from the next press on.
         /// </summary>
         private string _movementMode = "Manual";
         public string MovementMode
@@ -98,7 +106,9 @@
             get => _coordinateSystem;
             set
             {
-                // Stores the value first, then tells the robot to switch frame; only "World" and
+                // A running jog belongs to the old frame, so it is ended before the switch.
+                EndActiveJog();
+                // Stores the value, then tells the robot to switch frame; only "World" and
                 // "Tool" trigger a switch, and the switch is sent even when the value did not
                 // change, because SetProperty's result is ignored.
                 SetProperty(ref _coordinateSystem, value);
@@ -422,19 +432,55 @@
             }
         }
 
+        /// <summary>
+        /// One jog from press to end. It remembers which button started it and sends its start and
+        /// its stop through the same delegate, so the two calls differ only in the flag.
+        /// </summary>
+        private sealed class ActiveJog
+        {
+            private readonly object _axisId;
+            private readonly string _axisLabel;
+            private readonly bool _isIncrease;
+            private readonly Action<bool> _sendMove;
+
+            public ActiveJog(object axisId, string axisLabel, bool isIncrease, Action<bool> sendMove)
+            {
+                _axisId = axisId;
+                _axisLabel = axisLabel;
+                _isIncrease = isIncrease;
+                _sendMove = sendMove;
+            }
+
+            /// <summary>
+            /// The step value is left out on purpose: it may change while the button is held.
+            /// </summary>
+            public bool IsStartedBy(AxisCommandParameter parameter)
+            {
+                return Equals(_axisId, parameter.AxisId)
+                    && _axisLabel == parameter.AxisLabel
+                    && _isIncrease == parameter.IsIncrease;
+            }
+
+            public void Start()
+            {
+                _sendMove(true);
+            }
+
+            public void Stop()
+            {
+                _sendMove(false);
+            }
+        }
+
         private void OnAxisCommandPressed(AxisCommandParameter parameter)
         {
-            // Runs before the null check; a null parameter passes a null label, which the switch
-            // ignores.
-            EnterRightCoordinate(parameter?.AxisLabel);
             Console.WriteLine("Pressed");
             if (parameter == null) return; // 添加空值检查
-            string JogIo = parameter.IsIncrease ? "+" : "-";
-            int movType = MovementMode == "Manual" ? 1 : 2;
-
-            // The final true goes with the press; the release handler sends the same type, axis,
-            // sign and value with false.
-            _robotManager.MoveBendPoint(movType, parameter.AxisId, JogIo, parameter.AxisValue, true);
+
+            // A jog still held on another button is ended before the frame changes under it.
+            EndActiveJog();
+            EnterRightCoordinate(parameter.AxisLabel);
+            StartJog(parameter);
         }
 
         private void OnAxisCommandReleased(AxisCommandParameter parameter)
@@ -443,10 +489,44 @@
             // release.
             Console.WriteLine("Released");
             if (parameter == null) return; // 添加空值检查
+
+            // The jog of this button may have been ended already, and another button may have
+            // started its own since; a late release must not touch that one.
+            if (_activeJog == null || !_activeJog.IsStartedBy(parameter)) return;
+
+            EndActiveJog();
+        }
+
+        private void StartJog(AxisCommandParameter parameter)
+        {
+            // Copied into locals, so that the stop repeats what was sent at press even if the
+            // mode or the step is changed while the button is held.
+            var axisId = parameter.AxisId;
+            var axisValue = parameter.AxisValue;
             string JogIo = parameter.IsIncrease ? "+" : "-";
             int movType = MovementMode == "Manual" ? 1 : 2;
 
-            _robotManager.MoveBendPoint(movType, parameter.AxisId, JogIo, parameter.AxisValue, false);
+            // Recorded before the move is sent, so that a start that fails halfway can still be
+            // stopped.
+            _activeJog = new ActiveJog(
+                axisId,
+                parameter.AxisLabel,
+                parameter.IsIncrease,
+                isPressed => _robotManager.MoveBendPoint(movType, axisId, JogIo, axisValue, isPressed));
+            _activeJog.Start();
+        }
+
+        /// <summary>
+        /// Stops the running jog, if there is one.
+        /// </summary>
+        private void EndActiveJog()
+        {
+            if (_activeJog == null) return;
+
+            // Cleared only after the stop went out, so that a stop that throws is tried again by
+            // the next release, press or close.
+            _activeJog.Stop();
+            _activeJog = null;
         }
 
         private void OnClose()
@@ -464,6 +544,9 @@
         public void OnDialogClosed()
         {
             _pollCts.Cancel();
+            // The release event of a button held while the window closes may never arrive, so the
+            // jog is ended here.
+            EndActiveJog();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -474,6 +557,8 @@
 
         public void OnHome()
         {
+            // The arm must not be jogging while its position is checked and the home move starts.
+            EndActiveJog();
             // Home joint targets a1 to a7 come from the first settings entry; indexing it requires
             // Import to have returned at least one item.
             List<double> Axises = new List<double> { theApp[0]._a1, theApp[0]._a2, theApp[0]._a3, theApp[0]._a4, theApp[0]._a5, theApp[0]._a6, theApp[0]._a7 };
